Map permission checks accept only one id at a time. Code that needs answers for many items of one type must loop over them itself, and the same user ids are converted again for every item. Please allow several ids of one type to be checked for the same users in a single call, with one answer per id in the order given. Single-id checks must behave as they do today.

CheckAuthorization takes an array of user ids, a type and exactly one id. It runs the users through GisMapUserIdConverter.ConvertUserId, passes the outcome to CheckReadPermission and switches on the answer to produce the map services' own AuthorizationType. The users are plural but the id is not, so anyone with a set of ids must write the loop. The conversion depends only on userIds, yet it sits inside the per-id call and is repeated on every pass.

I want a separate public method, CheckAuthorizations, that takes a string array and returns an array of the same length. The obvious shortcut is to loop over CheckAuthorization inside it, but that keeps the repeated conversion. Copying the switch would avoid that, at the price of two translations that can drift apart. So the switch moves into a private static helper that both methods use. It takes the id as well as the server value, because the end of the switch probably reports the id when it rejects a value, and that text must not change.

I prefer an array to a dictionary keyed by id. Position alone ties an answer to its id, so a repeated id simply gets two answers and a null id reaches CheckReadPermission just as it does in the single check. A distinct name rather than an overload also keeps a call with a literal null id unambiguous. The method is not part of the base class, so code that holds only a base-typed reference needs a cast; widening the base type is a separate decision. The startup code calls Initialize with the permission manager, and that call is untouched.

Take users u1 and u2 and the ids "a", "b" and "a". Today that means three calls to CheckAuthorization, with three conversions and three read checks. With the new method it is one conversion and three read checks, and if the server says Ok to each, the result is an array of three Ok values. For a single id "a" with a server answer of Ok, CheckAuthorization returns Ok both before and after. An empty id array gives an empty result, though the users are still converted first, so a user id the converter refuses is still refused. A null id array fails when its length is read. If one answer cannot be translated, the exception ends the whole call and no partial result comes back, which I find safer than a gap in the array.

Tests should pin the order of the results with mixed answers, the repeated id, the empty array, and agreement between the single and the multiple check for the same id. One more thing has to be checked: the converted users are now reused across read checks, so CheckReadPermission must not alter them. It probably only reads them.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Checks read permission on several ids of one type for the same users. The user ids are
+        /// converted once, and the result at each index belongs to the id at that index. An empty
+        /// array of ids gives an empty result. If one server value cannot be translated, the whole
+        /// call throws and no results are returned.
+        /// </summary>
+        public VideoOS.EventServer.GisMap.Services.Security.Data.AuthorizationType[] CheckAuthorizations(Interface.Data.UserId[] userIds, Guid type, string[] ids)
+        {
+            var convertedUserIds = GisMapUserIdConverter.ConvertUserId(userIds);
+            var results = new VideoOS.EventServer.GisMap.Services.Security.Data.AuthorizationType[ids.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+                results[i] = TranslateAuthorizationType(_permissionManager.CheckReadPermission(convertedUserIds, type, ids[i]), ids[i]);
+
+            return results;
+        }
+
+        /// <summary>
         /// Only read permission is queried. User ids pass through GisMapUserIdConverter first, so
         /// any entry that is not a GisMapUserId throws before any check is made. Each server value
         /// maps to the member of the same name, for example NotOk to NotOk. Any other value throws
@@ -40,8 +57,15 @@
         /// </summary>
         public override VideoOS.EventServer.GisMap.Services.Security.Data.AuthorizationType CheckAuthorization(Interface.Data.UserId[] userIds, Guid type, string id)
         {
-            AuthorizationType authorizationType = _permissionManager.CheckReadPermission(GisMapUserIdConverter.ConvertUserId(userIds), type, id);
+            return TranslateAuthorizationType(_permissionManager.CheckReadPermission(GisMapUserIdConverter.ConvertUserId(userIds), type, id), id);
+        }
 
+        /// <summary>
+        /// Translates a server value into the map services' enum. The id serves only the exception
+        /// text for a value that has no counterpart.
+        /// </summary>
+        private static VideoOS.EventServer.GisMap.Services.Security.Data.AuthorizationType TranslateAuthorizationType(AuthorizationType authorizationType, string id)
+        {
             switch (authorizationType)
             {
                 case AuthorizationType.Ok:
